Criteria can only select media items whose boolean metadata is true, so a configuration cannot pick items explicitly marked false. Add an IsFalse criteria type for this. Items with missing or non-boolean metadata must not match, and a null item should be rejected with an exception.

CriteriaTypes has a single member, IsTrue, and Evaluate sends that one to EvaluateIsTrue while anything else falls through to the default and yields false. A flag that is deliberately set to false therefore cannot be used to include an item: there is no type to ask for it with. Since the class carries a type and a metadata definition id, the natural extension is a second type that reads the same id and looks for the opposite value.

The tempting shortcut is to return the negation of EvaluateIsTrue. I reject it because an item that has no such metadata at all would then probably count as false and be included, which is a very different statement from someone having set the flag to false. So I give the new type its own check: it takes the first entry with the matching definition id and returns true only when its value is a real bool and that bool is false. A null collection, no matching entry, a null value or a string such as "false" all give false. A null item throws ArgumentNullException, in line with what the comment on the existing check says about IsTrue.

Take MdDefinitionId 7 and an item whose entry 7 holds the boolean false. Today the only named type is IsTrue, and a criteria whose type is the undefined numeric value 1 reaches the default and returns false. With the new member, value 1 is IsFalse and the same item returns true; if entry 7 holds true, or is absent, the result is false.

I put the new member after IsTrue so that IsTrue keeps the numeric value 0, which matters for settings that may be stored as numbers. MetadataIsTrueCriteria passes CriteriaTypes.IsTrue to the base constructor and keeps its route through Evaluate. A peer with an older version of the contract will probably not understand the new member, so both ends need updating before it is used in exchanged settings. Tests should pin down false, true, missing entry, null collection, the string "false" and a null item for the new type, plus IsTrue still being 0.

@@ -17,6 +17,12 @@
         /// </summary>
         [EnumMember]
         IsTrue,
+
+        /// <summary>
+        /// Boolean metadata is present and false
+        /// </summary>
+        [EnumMember]
+        IsFalse,
     }
 
     /// <summary>
@@ -73,8 +79,24 @@
             switch (this.Type)
             {
                 case CriteriaTypes.IsTrue: return EvaluateIsTrue(item);
+                case CriteriaTypes.IsFalse: return EvaluateIsFalse(item);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Matches only a real boxed bool that is false; missing or non-boolean metadata
+        /// does not match. Throws on a null item.
+        /// </summary>
+        private bool EvaluateIsFalse(MediaItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            var md = item.Metadata?.FirstOrDefault(m => m.MetadataDefinitionId == this.MdDefinitionId);
+            return md?.Value is bool && !(bool)md.Value;
         }
 
         /// <summary>
